Ads from the first ad service are loaded only once, when the game finishes loading. After a player has watched that one interstitial and that one rewarded video, every later request falls to the second service for the rest of the session. Ads that have gone stale are shown as if they were fresh. When neither service has an ad ready, tapping does nothing: a joined meeting is then never counted. Used-up or stale ads should be requested again. Only ready ads should be shown. A meeting should still count when no ad can be shown for it.

Today `OnLoadComplete` builds the two first-service ad objects, `interstitialAd` and `rewardedAd`. It calls `LoadAd` on each exactly once, with a config carrying the `FB_Ads` listeners. Nothing in this part of the activity ever calls `LoadAd` again. `Show_Reward_Ad` and `Show_Interstitial_Ad` look only at `IsAdLoaded`. If it is true they call `Show()`, and otherwise they hand the request to `UnityAds.Show` with the matching placement. A shown ad is used up, so after the first showing of each kind the first service is never asked again. Every later ad comes from the second service, or from nothing.

The second branch has its own gap. `UnityAds.Show(this, interstitial_id)` is called without asking whether that placement has anything ready. If it has not, no ad appears and `Unity_Ad_Finished` is probably never reached for that placement. `Reward_Meeting` is then never called. The doc comment on `Show_Interstitial_Ad` says the meeting is held over the ad and counted once it closes. When there is no ad, the meeting silently never counts. For the rewarded path the effect is milder, because no bonus is owed without a watched video, but the tap still does nothing.

`IsAdLoaded` also does not mean the ad is still usable. The first-service SDK marks loaded ads as invalidated after a while. Its `IsAdInvalidated` flag exists for exactly this check before showing. A player who leaves a session running long enough gets a stale ad shown, or a failed show.

My plan keeps the existing shape. The two objects are still created once in `OnLoadComplete`, and the existing listeners stay untouched. I move the two load calls into small private methods, `Load_FB_Interstitial` and `Load_FB_Rewarded`. Each builds the same config with the same listener and calls `LoadAd` on the same object, so the first load behaves as it does now. Each also clears a new per-ad flag, `interstitialConsumed` or `rewardedConsumed`. The show methods set that flag just before they call `Show()` on the first-service ad.

A third method, `Refresh_FB_Ads`, requests an ad again when either of two things holds. Either its flag says it was shown, or it reports loaded but invalidated. I considered reloading whenever `IsAdLoaded` is false. That would fire a second request while the first is still in flight, which is the normal state just after start-up. The flag lets me reload only what I know is gone.

The question is when to refresh. Reloading from inside the show call would race the ad that is on screen. A simple observation helps: whenever `Show_Reward_Ad` or `Show_Interstitial_Ad` runs, the player is tapping in the activity, so any earlier ad has closed. Both show methods therefore begin with `Refresh_FB_Ads`. The other safe moment is `Reward_Meeting`. The interstitial listener calls it, presumably when the ad is dismissed, and the second service's finish callback calls it through `Unity_Ad_Finished`. So `Reward_Meeting` refreshes after counting the meeting, and the next first-service ad can load while the player keeps playing.

I deliberately leave `Reward_Bonus` alone. The rewarded listener calls it from `OnRewardedVideoCompleted`, and the video may still be on screen at that point. A spent rewarded ad is instead picked up at the next `Show_Reward_Ad` or the next `Reward_Meeting`. `Unity_Ad_Finished` already routes to one of the two reward methods, so it needs no change.

After the refresh, each show method checks `IsAdLoaded && !IsAdInvalidated` before showing the first-service ad. Failing that, it asks `UnityAds.IsReady` for the placement before calling `UnityAds.Show`. If neither service is ready, the two paths differ on purpose. The rewarded path logs through `Show_Log` and grants nothing, because a bonus without a watched video would be a free reward. The interstitial path logs and calls `Reward_Meeting` directly. The meeting was joined, and the ad is only what it is held over. Counting it at once matches what would have happened had an ad closed immediately. That call also refreshes the first-service ads.

`Reward_Meeting` changes shape a little. It returns early when `realm.IsClosed`, so a closing activity neither writes nor starts new ad requests. Otherwise it writes `Meeting_Counter++` as before and then refreshes. Callers still call it with no arguments, and the counter still moves by exactly one per call. The `FB_Ads` listener and the second service's finish callback therefore see no difference. `Show_Interstitial_Ad` keeps its `int index` parameter, which it still does not use, so existing callers compile unchanged.

Consider a player who joins a meeting after the one first-service interstitial has already been shown, while the second service's interstitial is not ready. Today `IsAdLoaded` is false, `UnityAds.Show` shows nothing, and `Meeting_Counter` stays where it was. With the new lines, `Refresh_FB_Ads` sees `interstitialConsumed` true, clears it and requests a new interstitial. The first-service check fails because the new ad is still loading. `UnityAds.IsReady(interstitial_id)` is false, so the log line is written and `Meeting_Counter` rises by one. The next meeting will probably find the reloaded first-service ad ready.

Now take a player who asks for a bonus two hours into a session, with the original rewarded ad never shown. Today `IsAdLoaded` is true and the stale ad is shown. With the new lines, `Refresh_FB_Ads` sees it loaded but invalidated and requests a fresh one. The show check fails on `IsAdInvalidated`, and the request goes to the second service if ready, or is logged.

Some limits remain. A first-service load that fails outright is not retried here. That would need the load-error callback in the listener helpers, which stay as they are. A test should pin down several cases: a second showing of either ad type triggers exactly one new `LoadAd` for it, an in-flight load is never doubled, and the interstitial path with no ad ready raises `Meeting_Counter` by one. It should also check that the rewarded path with no ad ready leaves `Bonus_Counter` and `Bonus_Indicator` untouched.

@@ -16,6 +16,9 @@
 {
 	public partial class GameActivity : BaseActivity, DialogFragment_Settings.ICommunicator, Fragment_Disease.ICommunicator, Fragment_Ministry.ICommunicator, Fragment_Decision.ICommunicator, Fragment_Country.ICommunicator, Fragment_DayChange.ICommunicator, DialogFragment_Result.ICommunicator, DialogFragment_Objective.ICommunicator, Fragment_Graph.ICommunicator, DialogFragment_Resign.ICommunicator, Fragment_LeftPanel.ICommunicator, Fragment_RightPanel.ICommunicator, DialogFragment_Counter.ICommunicator, DialogFragment_Meeting.ICommunicator, DialogFragment_Guide.ICommunicator, Fragment_BottomPanel.ICommunicator, Fragment_State.ICommunicator, DialogFragment_Action.ICommunicator, DialogFragment_Election.ICommunicator
 	{
+		// Set when a first-service ad is shown, so the spent ad is requested again once it has closed.
+		private bool interstitialConsumed, rewardedConsumed;
+
 		private void OnLoadComplete()
 		{
 			ObjectAnimator.OfFloat(v_transition, "alpha", 1f, 0f).SetDuration(1000).Start();
@@ -49,8 +52,9 @@
 				interstitialAd = new InterstitialAd(this, "YOUR_FB_INTERSTITIAL_PLACEMENT_ID");
 				rewardedAd = new RewardedVideoAd(this, "YOUR_FB_REWARDED_PLACEMENT_ID");
 
-				interstitialAd.LoadAd(interstitialAd.BuildLoadAdConfig().WithAdListener(new FB_Ads.Interstitial_Listener(this)).Build());
-				rewardedAd.LoadAd(rewardedAd.BuildLoadAdConfig().WithAdListener(new FB_Ads.Rewarded_Listener(this)).Build());
+				// The same ad objects are reloaded after each showing (see Refresh_FB_Ads).
+				Load_FB_Interstitial();
+				Load_FB_Rewarded();
 			}
 
 			// The game loop starts where play may resume (see Resume_Game), and this method does
@@ -61,21 +65,42 @@
 		}
 
 		/// <summary>
-		/// Shows the rewarded ad of the ad SDK, or the second service's when the first has none loaded.
+		/// Shows the rewarded ad of the ad SDK, or the second service's when the first has none ready.
+		/// With neither ready, nothing is shown and no bonus is granted.
 		/// </summary>
 		public void Show_Reward_Ad()
 		{
-			if (rewardedAd.IsAdLoaded) rewardedAd.Show();
-			else UnityAds.Show(this, rewarded_id);
+			Refresh_FB_Ads();
+
+			if (rewardedAd.IsAdLoaded && !rewardedAd.IsAdInvalidated)
+			{
+				rewardedConsumed = true;
+				rewardedAd.Show();
+			}
+			else if (UnityAds.IsReady(rewarded_id)) UnityAds.Show(this, rewarded_id);
+			else Show_Log("Rewarded Ad Unavailable");
 		}
 
 		/// <summary>
-		/// A joined meeting (index: its ministry) is held over an interstitial ad and counted once it closes.
+		/// A joined meeting (index: its ministry) is held over an interstitial ad and counted once it closes,
+		/// or at once when neither service has an ad ready.
 		/// </summary>
 		public void Show_Interstitial_Ad(int index)
 		{
-			if (interstitialAd.IsAdLoaded) interstitialAd.Show();
-			else UnityAds.Show(this, interstitial_id);
+			Refresh_FB_Ads();
+
+			if (interstitialAd.IsAdLoaded && !interstitialAd.IsAdInvalidated)
+			{
+				interstitialConsumed = true;
+				interstitialAd.Show();
+			}
+			else if (UnityAds.IsReady(interstitial_id)) UnityAds.Show(this, interstitial_id);
+			else
+			{
+				// No ad to hold the meeting over: it still counts, as if the ad had closed at once.
+				Show_Log("Interstitial Ad Unavailable");
+				Reward_Meeting();
+			}
 		}
 
 		/// <summary>
@@ -86,9 +111,16 @@
 			if (!realm.IsClosed) realm.Write(() => { parameters.Bonus_Indicator = false; parameters.Bonus_Counter++; });
 		}
 
+		/// <summary>
+		/// A meeting ad closed (or none could be shown): the meeting counts, and any first-service ad
+		/// used up so far is requested again while play goes on.
+		/// </summary>
 		public void Reward_Meeting()
 		{
-			if (!realm.IsClosed) realm.Write(() => { parameters.Meeting_Counter++; });
+			if (realm.IsClosed) return;
+
+			realm.Write(() => { parameters.Meeting_Counter++; });
+			Refresh_FB_Ads();
 		}
 
 		/// <summary>
@@ -101,6 +133,28 @@
 		}
 
 		/// <summary>
+		/// Requests again each first-service ad that was shown or has gone stale. Called only when no ad
+		/// is on screen; an ad still loading is left alone.
+		/// </summary>
+		private void Refresh_FB_Ads()
+		{
+			if (interstitialConsumed || (interstitialAd.IsAdLoaded && interstitialAd.IsAdInvalidated)) Load_FB_Interstitial();
+			if (rewardedConsumed || (rewardedAd.IsAdLoaded && rewardedAd.IsAdInvalidated)) Load_FB_Rewarded();
+		}
+
+		private void Load_FB_Interstitial()
+		{
+			interstitialConsumed = false;
+			interstitialAd.LoadAd(interstitialAd.BuildLoadAdConfig().WithAdListener(new FB_Ads.Interstitial_Listener(this)).Build());
+		}
+
+		private void Load_FB_Rewarded()
+		{
+			rewardedConsumed = false;
+			rewardedAd.LoadAd(rewardedAd.BuildLoadAdConfig().WithAdListener(new FB_Ads.Rewarded_Listener(this)).Build());
+		}
+
+		/// <summary>
 		/// If no tutorial has the code "Country_01", FindIndex returns -1 and the indexer throws.
 		/// </summary>
 		private void MarkCountryTutorialShown() => tutorials[tutorials.FindIndex(x => x.Code.Equals("Country_01"))].Shown = true;
